Every tessellated polygon comes back with its corners repeated for each triangle that touches them, and the index array only counts upwards from 0. A quad made of two triangles costs six vertices and six normals where four would do, although all the normals are the same. Outlines with many points or holes waste proportionally more. Callers should be able to ask for a result in which each corner is stored once and the indices refer back to it, with or without holes. Callers that do not ask must keep getting exactly the arrays they get today.

The constructor sizes `_verts`, `_indices` and `_normals` all at `triCount * 3` and fills them corner by corner. For each corner it looks up the tessellator's vertex through `tess.Elements`, copies its position, and writes `_indices[idx] = idx`. The lookup that says which corners coincide is therefore used once and thrown away. What remains is an index array that carries no information, because position n always holds n.

Duplicating corners is worth it when neighbouring triangles need different attributes at the same point. That is not the case here: `_normals[idx] = normal` gives every vertex the same polygon normal, so two copies of a corner are equal in everything this class stores. The cost is pure repetition, and the information needed to avoid it is already in `tess.Elements`.

I could simply make sharing the only behaviour, but I don't want to. The converters hand `Vertices`, `Normals` and `Indices` straight to vertex data objects, and whether anything further along relies on three consecutive vertices per triangle still has to be checked. So sharing becomes something the caller asks for through a `shareVertices` argument that defaults to false, on both `FromPolygon` forms. Existing calls with two or three arguments keep compiling and keep their meaning, because the new argument comes last and is optional.

Inside the constructor I prefer one loop over two separate copies of the copying code. It walks the corners from 0 to `cornerCount - 1`, which visits `tess.Elements` in the same order as the nested loops with `i * 3 + j`. At each corner it either appends a vertex or, when sharing, reuses the position where that tessellator vertex was first written. When sharing is off, the first half of the condition is already true, so every corner appends and its index equals the number of vertices written before it, which is the corner number itself. That is the present result by construction.

The tempting shortcut is to copy `tess.Vertices` and `tess.Elements` as they stand. It probably works, but it would tie the result to whatever the library leaves in its vertex array, including any entry no triangle refers to. Mapping by first use means every stored vertex belongs to at least one triangle and the indices are dense from 0. The price is a small dictionary, filled only when sharing is requested.

Another route would be to merge corners by comparing coordinates. I reject that because it needs either exact float equality or a tolerance, and a tolerance could weld points that the drawing means to keep apart. The element number is an exact identity that the tessellator has already worked out. If it treats two points at the same place as separate vertices, they stay separate here too, and I think that is the right division of work.

Take a quad whose elements come out as 2, 0, 1, 1, 3, 2. Today that gives six vertices, taken from tessellator vertices 2, 0, 1, 1, 3, 2, six normals, and indices 0, 1, 2, 3, 4, 5. Without the request the new code gives the same arrays. With it, the vertices are tessellator vertices 2, 0, 1, 3, there are four normals, and the indices become 0, 1, 2, 2, 3, 0. Reading the positions through those indices gives the same six corners in the same order, so each triangle keeps its winding.

A square with one square hole shows the saving growing. It has eight corners and normally splits into eight triangles, so the arrays hold 24 vertices and 24 normals today. Shared, that should drop to 8 of each, while the index count stays at 24. When the tessellator yields no triangles at all, `cornerCount` is 0, the loop never runs, and all three arrays are empty in both modes, as they are now.

Because the vertex count is no longer known up front, positions go into a list first and `_normals` is sized from the finished `_verts`, so the two always match in length. `_indices` can still be allocated at once, since there are three entries per triangle either way. The header comment calls the arrays non-indexed and says the indices run from 0 to n-1, which is now true only of the default, so it has to say so. The constructor summary needs the same distinction, and `Indices` deserves a line on what its entries refer to.

A test should pin both modes on the same input. For the default, the indices must be 0 to n-1 and the vertex count three times the triangle count. For the shared mode, I would check that a quad gives four vertices, that no index reaches the vertex count, that normals and vertices have equal length, and that expanding the vertices through the indices reproduces the default `Vertices` exactly. Repeating that last check with a hole covers the longer `FromPolygon` form as well.

@@ -1,10 +1,12 @@
 /*
  * Triangulates a polygon outline, minus any holes, with LibTessDotNet and stores the result as
- * flat, non-indexed triangle arrays. FromPolygon feeds the outline and each usable hole as
+ * triangle arrays. FromPolygon feeds the outline and each usable hole as
  * contours into the caller's Tess, tessellates, and passes the Tess to the private constructor.
- * The constructor copies out each triangle's vertices in order, gives each vertex the polygon's
- * normal and numbers the indices from 0 to n-1.
+ * The constructor walks each triangle's corners in order and gives each vertex the polygon's
+ * normal. By default every corner gets its own vertex and the indices run from 0 to n-1; on
+ * request each corner is stored once and the indices refer back to it.
  */
+using System;
 using System.Collections.Generic;
 using DomainData.DrawingEntity;
 using LibTessDotNet;
@@ -18,32 +20,43 @@
     private readonly Display.Math.Vector3[] _normals;
 
     public Display.Math.Vector3[] Vertices => _verts;
+    /// <summary>Three entries per triangle, each a position in Vertices and Normals.</summary>
     public int[] Indices => _indices;
     public Display.Math.Vector3[] Normals => _normals;
 
     /// <summary>
-    /// Each triangle's three corners are written at positions 3i to 3i+2, so shared corners are
-    /// duplicated; a quad that tessellates into two triangles yields six vertices and indices 0 to
-    /// 5.
+    /// Without sharing, each triangle's three corners are written at positions 3i to 3i+2; a quad
+    /// that tessellates into two triangles yields six vertices and indices 0 to 5. With sharing,
+    /// vertices are stored in order of first use and the same quad yields four vertices and six
+    /// indices.
     /// </summary>
-    private Tessellation(Tess tess, Display.Math.Vector3 normal)
+    private Tessellation(Tess tess, Display.Math.Vector3 normal, bool shareVertices)
     {
-        int triCount = tess.ElementCount;
-        _verts = new Display.Math.Vector3[triCount * 3];
-        _indices = new int[triCount * 3];
-        _normals = new Display.Math.Vector3[triCount * 3];
+        int cornerCount = tess.ElementCount * 3;
+        List<Display.Math.Vector3> verts = new(cornerCount);
+        _indices = new int[cornerCount];
 
-        int idx = 0;
-        for (int i = 0; i < triCount; i++)
+        // Maps a Tess vertex to the position it was first written at; only filled when sharing.
+        Dictionary<int, int> written = new();
+        for (int i = 0; i < cornerCount; i++)
         {
-            for (int j = 0; j < 3; j++)
+            int element = tess.Elements[i];
+            if (!shareVertices || !written.TryGetValue(element, out int idx))
             {
-                _verts[idx] = TessVec3ToDisplayVector3(tess.Vertices[tess.Elements[i * 3 + j]].Position);
-                _indices[idx] = idx;
-                _normals[idx] = normal;
-                idx++;
+                idx = verts.Count;
+                verts.Add(TessVec3ToDisplayVector3(tess.Vertices[element].Position));
+                if (shareVertices)
+                {
+                    written.Add(element, idx);
+                }
             }
+
+            _indices[i] = idx;
         }
+
+        _verts = [.. verts];
+        _normals = new Display.Math.Vector3[_verts.Length];
+        Array.Fill(_normals, normal);
     }
 
     private static Display.Math.Vector3 TessVec3ToDisplayVector3(Vec3 vec)
@@ -51,12 +64,15 @@
         return new Display.Math.Vector3(vec.X, vec.Y, vec.Z);
     }
 
-    public static Tessellation FromPolygon(Polygon polygon,Tess tess)
+    public static Tessellation FromPolygon(Polygon polygon, Tess tess, bool shareVertices = false)
     {
-        return FromPolygon(polygon, tess, []);
+        return FromPolygon(polygon, tess, [], shareVertices);
     }
 
-    public static Tessellation FromPolygon(Polygon polygon, Tess tess, IEnumerable<XYZ[]?> holes)
+    /// <summary>
+    /// Set shareVertices to store each corner once instead of once per triangle that uses it.
+    /// </summary>
+    public static Tessellation FromPolygon(Polygon polygon, Tess tess, IEnumerable<XYZ[]?> holes, bool shareVertices = false)
     {
         List<ContourVertex> contour = new();
         foreach (var v in Converters.XYZToTesselation(polygon.Vertices))
@@ -86,6 +102,7 @@
 
         tess.Tessellate();
 
-        return new Tessellation(tess, new Display.Math.Vector3(polygon.Normal.X, polygon.Normal.Y, polygon.Normal.Z));
+        var normal = new Display.Math.Vector3(polygon.Normal.X, polygon.Normal.Y, polygon.Normal.Z);
+        return new Tessellation(tess, normal, shareVertices);
     }
 }
